The equality value test compares String values with letter case always significant, so a constraint of "ENABLED" fails a device that reports "Enabled", even where case carries no meaning. The only way round it is to list every spelling as its own constraint.

Whoever builds the test should be able to ask for letter case to be disregarded, for both the plain and the negated form. The description, pass condition and result message should then say that case is ignored, so a report cannot mislead. Tests built as they are today must keep their results and wording.

The String case of GetResult calls testValue.Equals with the constraint text and nothing else. That overload is ordinal and case-sensitive, as the comment above it says, and the class offers no setting that alters it. The state behind the test is the constraint text and the Negate flag, so a constraint author who considers "Enabled" and "ENABLED" to be the same value has no means of saying so.

Take a constraint of "ENABLED" and a test value of "Enabled". Today the comparison gives false, false ^ false is false, and the result is FAIL. With Negate true the same pair gives false ^ true, which is true, so the result is PASS. The second outcome is the more awkward one: a constraint meant to forbid a value lets it through because it is spelled with different capitals.

I want this as an opt-in choice made when the test is constructed, beside the choice to negate. Ignoring case for everybody would be shorter, but it would silently turn FAIL into PASS for constraints where case does matter, and PASS into FAIL for their negated forms. Identifiers and encoded text in a conformance suite are probably sensitive to case in many places, so the strict comparison has to stay the normal behaviour.

For the construction side I prefer a second constructor with three required parameters over one more optional parameter on the existing one. An additional optional parameter changes the signature that already compiled callers bind to, while a separate overload leaves that signature alone. Because all three arguments are required, a call with one or two arguments can only mean the old constructor, so no ambiguity arises. The new one chains to the existing one for the constraint and the inversion flag and then sets only its own flag, which keeps the first two assignments in one place.

The comparison itself should be StringComparison.OrdinalIgnoreCase, with StringComparison.Ordinal when the flag is off. Lower-casing both strings first is the obvious alternative, but ToLower follows the current culture, and under Turkish rules the capital I does not become the ordinary dotted i. A test that passes on one machine and fails on another because of regional settings is worse than no option at all. OrdinalIgnoreCase treats "FILE" and "file" as equal everywhere. It also does no linguistic expansion, so "ß" and "SS" remain different, which suits protocol text.

Under the new lines the earlier pair behaves as wanted. With the flag set and Negate false, "Enabled" against "ENABLED" compares as true, true ^ false is true, and the result is PASS. With Negate true it is true ^ true, so FAIL. With the flag left off, the explicit Ordinal comparison gives the same answer as the parameterless form does now: "Enabled" against "ENABLED" is still FAIL, and "abc" against "abc" with Negate true is still FAIL. The inversion needs no special treatment, because XOR is applied after the comparison has produced its boolean.

I keep calling the instance method on testValue instead of switching to the static string.Equals. The static form accepts null on the left, so a null test value would begin to produce a result where today it throws. That would be a separate change in behaviour which nobody using this option has asked for. A null constraint keeps comparing as unequal, since the instance overload that takes a StringComparison returns false for a null argument just as the simple one does.

The wording has to follow the flag, because the file's own header promises that the messages match how results are computed. If only the comparison changed, a report could state that "Enabled" is equal to "ENABLED" with no hint as to why. Description therefore gains " (Ignoring Case)" after either "Equal To" or "Not Equal To", and PassCondition gains ", ignoring case" after its closing slot. Both strings are assembled first by the Negate conditional and then extended, so I avoid four near-identical literals.

PassCondition is a format template with the slots {0}, {1} and {2}, so whatever is appended must not contain braces. The suffix is plain text and goes after the last slot, which leaves the substitution of all three untouched. TestResultMessage already begins with Description, so it picks up the marker by itself and reads "Equal To (Ignoring Case) Test: ..." when the flag is set. I see no need to repeat the phrase inside the question as well; only the summary above that property has to mention the extra form.

The flag concerns String values only. The remaining value types are parsed before they are compared, so letter case is not something for this option to decide there, and I leave those cases alone. Description does not receive a value type, which means a test built to ignore case and then run against an integer still carries the marker in its name. That is harmless, and I would sooner document the limit on the property and the constructor than reject a combination the constructor cannot even detect. Elsewhere in the program, GreaterThan calls Equals on parsed ulong and uint values, but those are the numeric types' own methods and not this class, so nothing changes for it.

StringComparison lives in the System namespace, so the file needs that using directive. The header comment also has to change: it speaks of a single constructor and says that the wording depends on the inversion flag alone, and both statements stop being true. The comment in the String case calls the comparison case-sensitive without qualification, so it must describe both modes and may keep its worked example of the XOR.

Tests should pin the four combinations of the two flags for a pair that differs only in case, along with an identical pair and a pair that differs in actual letters, such as "Enabled" and "Disabled", which must stay unequal even when case is ignored. I would also run one case-insensitive check containing the letter i under a Turkish current culture. On the wording side, the three texts should be asserted with the flag off, to hold today's strings exactly, and with it on in both the plain and the negated form.

@@ -1,12 +1,13 @@
 /*
  * Checks whether a value string equals one stored constraint string, with an option to invert the
- * check, and supplies the wording that describes the check. The constructor fixes the constraint
- * and the inversion flag. GetResult parses both strings as the requested value type and compares
- * them. Through out parameters it reports whether each string parsed and the PASS/FAIL outcome,
- * and its return value says whether this test handles the value type. Description, PassCondition
- * and TestResultMessage pick their text from the same inversion flag, so the messages match the
- * way results are computed.
+ * check, and supplies the wording that describes the check. The constructors fix the constraint,
+ * the inversion flag and whether letter case counts when strings are compared. GetResult parses
+ * both strings as the requested value type and compares them. Through out parameters it reports
+ * whether each string parsed and the PASS/FAIL outcome, and its return value says whether this
+ * test handles the value type. Description, PassCondition and TestResultMessage pick their text
+ * from the same flags, so the messages match the way results are computed.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool Negate { get; set; }
 
+        /// <summary>
+        /// When true, String values that differ only in letter case count as equal. The other value
+        /// types are parsed before they are compared, so this flag has no effect on them.
+        /// </summary>
+        private bool IgnoreCase { get; set; }
+
         private string Constraint { get; set; }
 
         public Equals(string constraintValue, bool negate = false)
@@ -30,9 +37,32 @@
             Negate = negate;
         }
 
+        /// <summary>
+        /// Lets the caller choose whether letter case counts when String values are compared.
+        /// </summary>
+        /// <param name="constraintValue">The text that the test value is compared with.</param>
+        /// <param name="negate">True to pass on a mismatch instead of a match.</param>
+        /// <param name="ignoreCase">
+        /// True to treat String values that differ only in letter case as equal; false gives the
+        /// same test as the constructor without this parameter.
+        /// </param>
+        public Equals(string constraintValue, bool negate, bool ignoreCase)
+            : this(constraintValue, negate)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Ends with "(Ignoring Case)" when letter case does not count, so the two kinds of
+        /// equality can be told apart by name.
+        /// </summary>
         public override string Description
         {
-            get { return Negate ? "Not Equal To" : "Equal To"; }
+            get
+            {
+                string description = Negate ? "Not Equal To" : "Equal To";
+                return IgnoreCase ? description + " (Ignoring Case)" : description;
+            }
         }
 
         /// <summary>
@@ -43,15 +73,17 @@
         {
             get
             {
-                return Negate
-                           ? "{0} " + ValueDescription + " is not equal to the{1}value ({2})"
-                           : "{0} " + ValueDescription + " is equal to the{1}value ({2})";
+                string condition = Negate
+                                       ? "{0} " + ValueDescription + " is not equal to the{1}value ({2})"
+                                       : "{0} " + ValueDescription + " is equal to the{1}value ({2})";
+                return IgnoreCase ? condition + ", ignoring case" : condition;
             }
         }
 
         /// <summary>
         /// Starts with Description, so the negated form reads "Not Equal To Test: ..." and the
-        /// plain form "Equal To Test: ...".
+        /// plain form "Equal To Test: ...". When letter case is ignored, "(Ignoring Case)" stands
+        /// before "Test:" in both forms.
         /// </summary>
         public override string TestResultMessage
         {
@@ -85,10 +117,15 @@
                 case eValueType.String:
                     testValueTypeValid = true;
                     testValueParsed = constraintValueParsed = true;
-                    // String.Equals(string) is ordinal and case-sensitive, and XOR binds before
-                    // the conditional. For example, "abc" against "abc" with Negate true gives
-                    // true ^ true = false, so FAIL.
-                    result = testValue.Equals(ConstraintValue(valueType)) ^ Negate ? eResult.PASS : eResult.FAIL;
+                    // Both comparisons are ordinal, so the outcome does not depend on the current
+                    // culture; letter case counts unless IgnoreCase is set.
+                    StringComparison comparison = IgnoreCase
+                                                      ? StringComparison.OrdinalIgnoreCase
+                                                      : StringComparison.Ordinal;
+
+                    // XOR binds before the conditional. For example, "abc" against "abc" with
+                    // Negate true gives true ^ true = false, so FAIL.
+                    result = testValue.Equals(ConstraintValue(valueType), comparison) ^ Negate ? eResult.PASS : eResult.FAIL;
                     break;
                 case eValueType.Integer:
                     testValueTypeValid = true;
